The submitted forms list ignores its date filter when only a start date or only an end date is supplied, so the user gets forms from every period. A single date should narrow the list too: a lone start date runs through today, and a lone end date reaches back to 1 January 2000.

The condition in front of the date handling requires both startDate and endDate to be non-null. Its comment says outright that a single bound is ignored, so a caller who supplies just one gets an unfiltered list and nothing in the call signals it. With a start of 5 March 2024 and a null end, the branch is skipped and no period applies. The same happens with a null start and an end of 5 March 2024. Asking for everything since a date, or everything up to a date, is a reasonable request that the nullable parameters already invite.

I could send only the bound that is present, but the existing code treats the two dates as a pair, and the server probably expects them that way. Whether it accepts a lone one would have to be checked. Filling in the missing bound before the existing date handling keeps the request in its established form and leaves the method's parameters alone. For the end, DateTime.Today is the natural default, since a submitted form should not carry a future date. For the start I prefer 1 January 2000 to DateTime.MinValue, because year 1 is a value that many date stores reject. That no form predates 2000 is my assumption, so the comment states it and the summary gives the date.

The defaults have to be set before the end date is moved forward by 23 hours and 59 minutes, so that a defaulted end also covers the whole of today. If today is 20 March 2024, a lone start of 5 March gives a range from 5 March 00:00 to 20 March 23:59. A lone end of 5 March gives 1 January 2000 00:00 to 5 March 23:59. Two supplied dates pass through the defaults untouched, and two nulls still skip the branch.

A lone start later than today produces a range that ends before it begins. I leave that alone, as it should match no forms, though the server's reply to it is worth checking. Tests should pin down all four combinations of null and non-null dates, and should allow for the current day when the end is defaulted.

@@ -80,7 +80,9 @@
         /// <summary>
         /// Lists submitted forms one page at a time. A value of -1 in moduleInstanceId,
         /// moduleSubInstanceId or categoryId leaves that filter out of the query, while offset and
-        /// limit are always sent.
+        /// limit are always sent. The dates may be given singly: without endDate the range runs
+        /// through today, and without startDate it begins on 1 January 2000. With neither, no date
+        /// filter is applied.
         /// </summary>
         public async Task<FormsResult> GetSubmittedFormsListAsync(
             int moduleId, 
@@ -98,10 +100,16 @@
             var result = new FormsResult();
 
             var url = $"/Forms/Submitted?moduleId={moduleId}";
-            // The date range is applied only when both bounds are given; a single bound is
-            // ignored.
-            if (startDate != null && endDate != null)
-            {
+            // The date range is applied when at least one bound is given. Both bounds are always
+            // sent together, so a missing one is filled in first.
+            if (startDate != null || endDate != null)
+            {
+                // The default start is a fixed early date, taken to precede every submitted form.
+                // DateTime.MinValue is avoided because many date stores reject the year 1.
+                startDate = startDate ?? new DateTime(2000, 1, 1);
+                // The default end is today at 00:00, which the shift below extends to 23:59.
+                endDate = endDate ?? DateTime.Today;
+
                 // Moves the end date forward by 23 hours and 59 minutes so a date-only value
                 // covers that day: an end date at 00:00 becomes 23:59 on the same day.
                 endDate = endDate.Value.AddHours(23);
